While a download runs, the dialog shows only an endlessly moving bar and a fixed sentence, so on a slow connection the user cannot tell a working download from a stuck one. Let the downloading code, from any thread and without being held up, tell the dialog how many bytes have arrived and how many are expected. The user should then see a real percentage, the amounts and a rough time left, or just the amount received when the size is unknown. A negative received count should be rejected. Returning to the in-progress state after an outcome should also restore the moving bar, which today stays full.

The dialog has three states, and ShowDialogProgressMessage is the way to move between them. None of the three carries a quantity. For the whole of the download the user sees a moving bar and one sentence, and the first new information is the outcome itself. A transfer that has stopped and one that is nearly finished look the same.

The pieces for something better are already half in place. The form has a control called label that the layout positions but gives no text, and a timer that is enabled but has nothing attached to its Tick event where it is set up. I can build on both instead of adding controls. What is missing is a way in for the numbers, and some code that turns them into a bar position and a line of text.

There is a second gap in the same method. The bar changes only for the two final outcomes, when it becomes Continuous with Value 100. Nothing there handles the way back, so if a caller shows the in-progress message again after a failure, the text and buttons change while the bar stays full. A full bar beside an in-progress message is misleading, and it would be worse once the bar is meant to show a percentage, so I settle it as part of this work.

The main design question is how numbers cross from the download thread to the form. The state change uses Invoke, which makes the calling thread wait for the UI thread. That is fine for an outcome that happens once, but a download loop may report after every block, and a wait per block would slow the transfer to the pace of the window. So ReportDownloadProgress only stores the latest figures under a lock and returns, and the timer, which ticks on the UI thread, reads them and draws. Many reports between two ticks collapse into one repaint. A report that arrives after the form has closed touches only plain fields, so it cannot fail on a missing window handle.

I considered BeginInvoke as well. It does not block, but it queues one message per block, and a fast download could fill the queue faster than the window drains it. With polling, the cost to the UI is fixed by the interval. I set that to 500 milliseconds, because the default of 100 would redraw text more often than anyone can read it.

The size may not be known. A server can leave it out, and callers commonly pass zero or minus one in that case, so any total of zero or less means unknown. The bar then keeps moving and the label shows only the amount received. I treat a total smaller than the count already received the same way, because such a total is plainly wrong. Clamping it would show 100% while data is still coming in. A negative received count has no sensible meaning, so it raises ArgumentOutOfRangeException in the caller and not later inside a timer tick.

For the time left I use the average speed since the first report. The first count becomes the baseline, so a download resumed with half the data already on disk does not look impossibly fast. The estimate is held back until three seconds have passed and some bytes have arrived beyond the baseline, since the opening blocks say little about the speed. It is also left out above a day, where a figure would be more alarming than useful. Because the elapsed time is read at the tick, a stalled transfer makes the estimate grow, which is a truthful sign of trouble.

The wording is deliberately coarse: whole minutes, or less than a minute. A countdown in seconds based on an average would jump about and invite distrust. The new strings are literals in this class. Resource entries would fit the outcome messages better, but they would need a change elsewhere, and the Retry button already sets its caption as a literal.

Take a download that starts from zero and has received 15,728,640 of 62,914,560 bytes after 40 seconds. Today there is no way to pass those figures; the bar moves and the label stays empty. With the change the percentage is 25 and the bar becomes Continuous at 25. The remaining 45 MB at 15 MB per 40 seconds takes 120 seconds, so the label reads "15.0 MB of 60.0 MB (25%), about 2 minutes remaining" where the culture uses a point for decimals. With a total of minus one, the same count reads "15.0 MB received" and the bar keeps moving.

For the second gap, take a failure message followed by an in-progress one. At present the bar ends at Value 100 in Continuous style. Afterwards it ends at Value 0 in Marquee style, the label is empty and the old figures are forgotten. I do this only when the previous state was something other than in progress. A caller that repeats the in-progress message mid-download therefore does not wipe out figures that are still valid. That is why the field holding the current state starts as DownloadInProgress, which also lets the constructor's own call pass without a reset.

Reports and outcomes can overlap. A last report may land just after success or failure has been shown, and it must not pull the bar back from full. The tick handler therefore returns at once unless the dialog is in progress, and an outcome clears the label, so no stale estimate sits beside a final message. If a transfer is restarted without any state change, the received count drops below the earlier one, and that alone starts a new baseline and a new clock.

Existing callers should notice little. The Bar property stays settable, and when nobody reports figures the tick handler leaves the bar alone, so code that drives the bar directly keeps control while the download runs. Once figures are reported, the dialog sets Style and Value itself, and I note that on the property. The one difference without any reports is the bar starting over after an outcome, which is the intended correction.

The layout needs a small move. The label now sits at 12, 55 with a maximum width of 248, which is narrow for the full line and probably collides with the message text. I place it at 6, 100 and allow 409 by 30. That should leave it clear of the message above and the buttons below, but it is worth a look at higher display scaling.

A test should pin down the states more than the pixels. Reporting a quarter of a known size and running a tick should give Value 25, while an unknown or too small total should leave the style at Marquee. A report after success should leave Value at 100. A failure followed by in progress should give Marquee and Value 0. Reporting from a worker thread while the UI thread is busy should return without waiting for it, since that is the reason for choosing the timer.

@@ -1,5 +1,9 @@
 /*
  * Shows download progress in a dialog that opens with a marquee bar and the in-progress text.
+ * While the download runs, callers can pass byte counts to ReportDownloadProgress from any thread.
+ * It only stores them, and a timer on the UI thread turns the latest counts into a percentage on
+ * the bar and a line with the amounts and the estimated time left. Without a usable total size the
+ * marquee stays and only the received amount is shown.
  * Callers report the outcome through ShowDialogProgressMessage, which can be called from any
  * thread because it hands itself to the UI thread. A failure shows Retry and Cancel, and a success
  * shows the two exit buttons. Either outcome fills the bar. Retry and the exit buttons close the
@@ -11,6 +15,7 @@
 using Sage.Zenvato.UI;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Sage.Zenvato.ClientSync.UI
@@ -34,6 +39,24 @@
         private Button m_buttonExit;
         private Button m_buttonExitLater;
 
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
+        // No time estimate is shown before this, because the first blocks say little about the speed.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+
+        // The state shown last. It starts as in progress, which is how the designer sets up the bar.
+        private ProgressMessage m_CurrentMessage = ProgressMessage.DownloadInProgress;
+
+        // The lock guards the fields below it, which the download thread writes and the timer reads.
+        private readonly object m_ProgressLock = new object();
+        private readonly Stopwatch m_ProgressClock = new Stopwatch();
+        private bool m_HasProgress;
+        private long m_FirstBytesReceived;
+        private long m_BytesReceived;
+        private long m_TotalBytes;
+
         public DownloadingDialog()
         {
             InitializeComponent();
@@ -42,6 +65,10 @@
             ShowDialogProgressMessage(ProgressMessage.DownloadInProgress);
         }
 
+        /// <summary>
+        /// Once byte counts arrive through ReportDownloadProgress, the dialog sets the Style and
+        /// Value of this bar itself on every timer tick until an outcome is shown.
+        /// </summary>
         public ProgressBar Bar
         {
             get { return progressBar; }
@@ -65,6 +92,10 @@
         #region Progress Bar messages
         private delegate void ProgressMessageDelegate(ProgressMessage message);
 
+        /// <summary>
+        /// Moves the dialog to the given state. Going back to in progress after an outcome starts
+        /// the bar afresh, while repeating the in-progress message keeps the progress shown so far.
+        /// </summary>
         public void ShowDialogProgressMessage(ProgressMessage message)
         {
             if (InvokeRequired)
@@ -74,6 +105,9 @@
                 this.Invoke(new ProgressMessageDelegate(ShowDialogProgressMessage), new object[] { message });
                 return;
             }
+
+            ProgressMessage previousMessage = m_CurrentMessage;
+            m_CurrentMessage = message;
 
             m_ProgressMessage.Text = GetProgressDialogText(message);
             // Each button's Visible and Enabled follow the message: a failure shows Cancel and
@@ -88,12 +122,18 @@
             m_buttonExitLater.Enabled = message == ProgressMessage.DownloadSuccess;
 
             this.CloseOnCancel = message == ProgressMessage.DownloadFail;
-            // Only the two final outcomes replace the marquee with a continuous bar at 100, which
-            // is the ProgressBar default Maximum, so the bar shows full.
+            // The two final outcomes show a continuous bar at 100, which is the ProgressBar default
+            // Maximum, so the bar shows full whatever progress was reported before.
             if((message == ProgressMessage.DownloadSuccess) || (message == ProgressMessage.DownloadFail))
             {
+                label.Text = string.Empty;
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.Value = 100;
+            }
+            else if ((message == ProgressMessage.DownloadInProgress) && (previousMessage != ProgressMessage.DownloadInProgress))
+            {
+                // A new attempt must not start with the full bar of the last outcome.
+                ResetDownloadProgress();
             }
             this.BringToFront();
         }       
@@ -122,6 +162,140 @@
             }
 
             return text;
+        }
+        #endregion
+
+        #region Download progress
+        /// <summary>
+        /// Records how far the download has come. It can be called from any thread and as often as
+        /// needed, because it never waits for the UI thread; the next timer tick shows the values.
+        /// </summary>
+        /// <param name="bytesReceived">The bytes received so far.</param>
+        /// <param name="totalBytes">The full size, or zero or less when it is not known.</param>
+        public void ReportDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            if (bytesReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesReceived");
+            }
+
+            lock (m_ProgressLock)
+            {
+                // A count below the last one means the transfer was started again, so the speed is
+                // measured from here, just as it is for the first report.
+                if (!m_HasProgress || (bytesReceived < m_BytesReceived))
+                {
+                    m_FirstBytesReceived = bytesReceived;
+                    m_ProgressClock.Reset();
+                    m_ProgressClock.Start();
+                    m_HasProgress = true;
+                }
+
+                m_BytesReceived = bytesReceived;
+                m_TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reported counts and returns the bar to the marquee it opens with.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            lock (m_ProgressLock)
+            {
+                m_HasProgress = false;
+                m_ProgressClock.Reset();
+            }
+
+            label.Text = string.Empty;
+            progressBar.Value = 0;
+            progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        private void OnProgressTimerTick(object sender, EventArgs e)
+        {
+            // A report can still arrive after the outcome, and must not change the full bar.
+            if (m_CurrentMessage != ProgressMessage.DownloadInProgress)
+            {
+                return;
+            }
+
+            long firstBytes;
+            long bytesReceived;
+            long totalBytes;
+            TimeSpan elapsed;
+            lock (m_ProgressLock)
+            {
+                if (!m_HasProgress)
+                {
+                    return;
+                }
+
+                firstBytes = m_FirstBytesReceived;
+                bytesReceived = m_BytesReceived;
+                totalBytes = m_TotalBytes;
+                elapsed = m_ProgressClock.Elapsed;
+            }
+
+            // A total smaller than what has already arrived is wrong, so it counts as unknown.
+            if ((totalBytes <= 0) || (bytesReceived > totalBytes))
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                label.Text = string.Format("{0} received", FormatSize(bytesReceived));
+                return;
+            }
+
+            int percent = (int)(bytesReceived * 100.0 / totalBytes);
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = percent;
+
+            string text = string.Format("{0} of {1} ({2}%)", FormatSize(bytesReceived), FormatSize(totalBytes), percent);
+            string remaining = GetRemainingTimeText(bytesReceived - firstBytes, totalBytes - bytesReceived, elapsed);
+            if (remaining.Length > 0)
+            {
+                text += ", " + remaining;
+            }
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed so far, and returns an empty string while
+        /// there is no sensible estimate.
+        /// </summary>
+        private static string GetRemainingTimeText(long bytesGained, long bytesLeft, TimeSpan elapsed)
+        {
+            if ((elapsed < MinimumEstimateTime) || (bytesGained <= 0) || (bytesLeft <= 0))
+            {
+                return string.Empty;
+            }
+
+            double minutes = elapsed.TotalMinutes * bytesLeft / bytesGained;
+            if (minutes > TimeSpan.FromDays(1).TotalMinutes)
+            {
+                return string.Empty;
+            }
+            if (minutes < 1)
+            {
+                return "less than a minute remaining";
+            }
+
+            int wholeMinutes = (int)Math.Round(minutes);
+            return wholeMinutes == 1
+                ? "about 1 minute remaining"
+                : string.Format("about {0} minutes remaining", wholeMinutes);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= BytesPerGigabyte)
+            {
+                return string.Format("{0:N1} GB", (double)bytes / BytesPerGigabyte);
+            }
+            if (bytes >= BytesPerMegabyte)
+            {
+                return string.Format("{0:N1} MB", (double)bytes / BytesPerMegabyte);
+            }
+            return string.Format("{0:N0} KB", (double)bytes / BytesPerKilobyte);
         }
         #endregion
 
@@ -213,8 +387,8 @@
             // 
             this.label.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.label.AutoSize = true;
-            this.label.Location = new System.Drawing.Point(12, 55);
-            this.label.MaximumSize = new System.Drawing.Size(248, 55);
+            this.label.Location = new System.Drawing.Point(6, 100);
+            this.label.MaximumSize = new System.Drawing.Size(409, 30);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(0, 13);
             this.label.TabIndex = 1;
@@ -222,6 +396,8 @@
             // timer
             // 
             this.timer.Enabled = true;
+            this.timer.Interval = 500;
+            this.timer.Tick += new EventHandler(this.OnProgressTimerTick);
             // 
             // m_RetryButton
             //
